Get_Exp_Day_AllPhs judges a phase partly by dates that belong to other phases. Phase-level dates read from schdte for one phase stay in force for every phase handled after it, so the number of expanded days for a job can depend on the order in which its schedl rows arrive, and can disagree with what Get_Exp_Day gives phase by phase. Each phase should be judged only by its own dates, whatever the row order. Both counts should collect a phase's dates in the same way, so they cannot drift apart again. Get_Exp_Day's own results and both public signatures must stay as they are.

Get_Exp_Day_AllPhs walks the schedl rows of a job and, for each phase, gathers two kinds of date from schdte: those with tsknum 0, which belong to the phase as a whole, and those with tsknum above 0, which belong to its tasks. The first kind goes into ExpDyArray, a StringBuilder holding date numbers with a space before each. The second goes into ExpDayM, an int array filled from index 1. Both then feed the working-day test for every day in the range.

The trouble is where ExpDyArray lives. It is created once, with the method's other variables, and is only ever appended to. When the second phase is reached, the list still holds everything the first phase put there, and the third phase inherits both. The comment beside it even says that the list grows across the whole job. The position looked up for a day, FndFin, therefore answers whether any phase so far has the date, when the question should be whether this phase has it.

A small case shows it. Say phase 1 has one phase-level date, 45003, and phase 2 has none. While phase 1 is handled the list is " 45003", and looking for "45003 " in the list plus a trailing space gives index 1, so FndFin is 2. While phase 2 is handled the list is still " 45003", and FndFin is again 2, although phase 2 has no such entry. With the dates read per phase, the list for phase 2 is empty, the search runs over a single space, and FndFin is 0.

What that does to the count depends on MBDate.IsWorkingDate, which probably treats a listed date as an exception to the normal rule for that day. On that reading, suppose 45003 is normally off in both phases and phase 1 marks it as worked. With FstDay and JobEnd both 45003, the present code returns 0 if the phase 1 row comes first, because phase 2 borrows the exception. It returns 1 if the phase 2 row comes first, because phase 2 is then judged on an empty list and rejects the day. The new code returns 1 in either order.

The order matters because nothing fixes it: the query that reads schphs and chkbox from schedl has a where clause on recnum and no order by. A total that ends up in a report should not hinge on which row the database hands over first. The error can go the other way too. If phase 2 normally works a day that phase 1 lists as an exception, the borrowed entry can make phase 2 reject it, and the job gains an expanded day that no phase asked for.

There is a quieter leftover of the same sort in the task-level half. ExpDayM is replaced for each phase, but its counter, ExpDays, is never set back. If phase 1 has three task dates and phase 2 has only 45010, the counter goes to 4 and the array for phase 2 becomes 0, 0, 0, 0, 45010, with slots 1 to 3 holding zeros that are not dates. A search for a real day probably still succeeds, but at position 4 instead of 1. With a counter that starts at zero for each phase the array is simply 0, 45010.

The smallest cure would be to clear the StringBuilder and zero the counter at the top of the phase loop. That would correct the numbers, but it would leave two long copies of the same reading code, one here and one in Get_Exp_Day. Get_Exp_Day has neither fault only because it deals with a single phase and starts fresh on each call. The copies already differ in this one respect, and the next adjustment to either could separate them again. I prefer to make reading one phase's dates a single private step, Red_Phs_Dte, that both methods call. Its state is local, so nothing can survive from one phase to the next.

I also consider having Get_Exp_Day_AllPhs call Get_Exp_Day for each phase and add up the results. That does not work, because the whole-job figure counts distinct days: a day rejected in several phases counts once, which is what ActChk is there for. Get_Exp_Day returns only a number, so the days themselves would be lost. Sharing the reading of dates and leaving each method its own counting is the right cut.

Red_Phs_Dte hands back the two results in the shapes the methods already use. The phase-level dates come out as a string with a space before each number, empty text rows are skipped, and a number is added only if its text is not there yet. The task-level dates come out as an array used from index 1, and a phase without any gives an array of length 1 whose upper bound is 0, just as new int[1] does today. I keep the string form instead of turning both into arrays because FndFin and ActExp are positions in that text, and I do not want to pass IsWorkingDate a different sort of number without checking how it reads the argument.

Positions in the text do shift for later phases of a job. If phase 1 lists 45003 and phase 2 lists 45010, the present list during phase 2 is " 45003 45010" and 45010 is found at position 8. The new list is " 45010" and the position is 2, which is exactly what Get_Exp_Day already passes for that phase. Since that method has always supplied positions counted from the phase's own list, the new values are of a kind the test already receives.

The select texts move over unchanged, including the comma before From. It looks odd, but both methods send it today and the query layer probably tidies it, so altering it belongs to a separate question. The buffer sizes stay as they are for each query as well: two slots for the first and three for the key and state arrays of the second. One detail does shift in Get_Exp_Day: the later query on chkbox now starts with an empty ActJon instead of whatever the schdte queries left in it. The first schdte query starts from an empty one today, so that is an accepted starting value.

Error handling needs a little thought. Both public methods wrap unexpected exceptions in a CustomErrorException whose text carries the method's own name. If Red_Phs_Dte had the same catch blocks, a bad date would surface under the helper's name and the message would differ from today's. I leave it without a handler, so a failure travels up to the caller's existing catch and is reported as before. A short comment says so, because every neighbouring method does have the blocks and someone may be tempted to add them.

Outside this file, the job-level figure is used by the detail line totals, which call Get_Exp_Day_AllPhs with a job, a start date and an end date, while the job task status calls Get_Exp_Day for one phase. Neither call has to be altered. The status figure stays the same, and the totals figure moves only for jobs where phase-level dates differ between phases. Jobs with one phase are unaffected, since there is no earlier phase to borrow from. The summary comments should state the rule, so that a reader of a changed total can find the reason.

A test should pin down order independence first: one job with two phases, a phase-level date on only one of them, and the same count whichever schedl row comes first. Next, for a job with a single phase, both methods should agree over the same range when the stored flags are 0 or 1. A third case should give phase 1 several task dates and phase 2 one, and check that the day is recognised for phase 2. A last one should put the same rejected day in two phases and expect it to count once, since that behaviour must survive.

@@ -4,7 +4,8 @@
  * order. It starts a separate report for each job, a header line whenever the phase changes, and a
  * task line for each record. After each task line it prints the optional employee, equipment,
  * subcontract, predecessor and note sections. Get_Exp_Day_AllPhs and Get_Exp_Day count the days in
- * a range that MBDate.IsWorkingDate rejects, from dates in schdte and flags in schedl.chkbox;
+ * a range that MBDate.IsWorkingDate rejects, judging each phase by its own dates in schdte, which
+ * Red_Phs_Dte reads for both, and its own flags in schedl.chkbox;
  * Red_Sch raises caller-held maxima to the latest finish dates found in schlin for one job.
  */
 using System;
@@ -548,21 +549,18 @@
         /// <summary>
         /// Counts the distinct days from FstDay to JobEnd, as date numbers, that
         /// MBDate.IsWorkingDate rejects for any phase listed in schedl for the job. Returns 0 when
-        /// the job has no schedl rows.
+        /// the job has no schedl rows. Each phase is judged only by its own schdte dates and chkbox
+        /// flags, so the order of the schedl rows does not affect the result.
         /// </summary>
         public static int Get_Exp_Day_AllPhs(decimal Job, int FstDay, int JobEnd)
         {
             //'Returns the number of days that the Job is expanded.
-            int[] KyNrmAry = new int[2];
-            string[] AlsVar = new string[2], StaNrmA2 = new string[2];
-            int[] ExpDayM, ExpDayT;
-            string ActSql = string.Empty, AlsJon2 = string.Empty;
-            int ActRds2 = 0, ActReccnt2 = 0, ActFls2 = 0;
-            StringBuilder ExpDyArray = new StringBuilder();
-            ExpDyArray.Append(string.Empty);
+            // Dates of the phase being judged, replaced for every schedl row.
+            int[] ExpDayM;
+            string ExpDyArray;
             // ExpDayCnt is the result. ActChk holds the days already counted as ",n," entries, so
             // a day rejected in several phases counts only once.
-            int ExpDays = 0, Rst1 = 0, Rst0 = 0, ExpDayCnt = 0, FndFin = 0, LteChk = 0, ilrecnum = 0, ilk = 0, Lcv1;
+            int Rst1 = 0, Rst0 = 0, ExpDayCnt = 0, FndFin = 0, LteChk = 0, ilrecnum = 0, ilk = 0, Lcv1;
             string ActJon = string.Empty, ClcJon = string.Empty, ActChk = string.Empty;
             int ofl = 0;
             decimal TtlRecords = 0;
@@ -573,7 +571,6 @@
 
             try
             {
-                ExpDayM = new int[0];
                 // Each schedl row for the job gives a phase number and a chkbox string holding
                 // that phase's flags.
                 ClcJon = "Select schphs,chkbox From schedl where recnum = " + Job.ToString();
@@ -594,57 +591,9 @@
                         // queries.
                         TtlRecords = MBString.Str_Num_Val(SchVar[1]);
 
-                        // Dates with tsknum 0 are phase-level entries and go into a
-                        // space-separated list of date numbers. The list is not cleared between
-                        // phases, so it grows across the whole job.
-                        ActSql = "Select schdte.schdte, From schdte Where recnum =" + Job.ToString() + " And phsnum = " + TtlRecords.ToString() + " And tsknum = 0";
-                        ActFls2 = CBFunctions.Dbs_Opn_Qry(0, DataFunctions.GetDataPath(), ActSql, AlsVar, ref AlsJon2, ref ActRds2, ref KyNrmAry, ref StaNrmA2, ref ActReccnt2);
-
-                        while (ActFls2 != 0)
-                        {
-                            // only want unique dates added 
-                            if (AlsVar[1].Length > 0)
-                            {
-                                // A date number is appended only if its text is not already in the
-                                // list.
-                                if (ExpDyArray.ToString().IndexOf((MBDate.Date2Num(AlsVar[1])).ToString()) == -1)
-                                {
-                                    ExpDyArray.Append(" ");
-                                    ExpDyArray.Append((MBDate.Date2Num(AlsVar[1])).ToString());
-                                }
-                            }
-                            ActFls2 = CBFunctions.Dbs_Nxt_Qry(0, AlsVar, AlsJon2, ActRds2, KyNrmAry, StaNrmA2);
-                        }
-
-                        ActFls2 = CBFunctions.Dbs_Cls_Qry(ref ActRds2, StaNrmA2);
-
-                        // Add the activity dates from the schdte table to ExpDayM
-                        ActSql = "Select schdte.schdte, From schdte Where recnum = " + Job.ToString() + " And phsnum = " + TtlRecords.ToString() + " And tsknum > 0";
-                        AlsVar = new string[2];
-                        StaNrmA2 = new string[3];
-                        KyNrmAry = new int[3];
-                        // Task-level dates go into a fresh array that is read from index 1 and
-                        // grown by one slot per row, with the earlier values copied across.
-                        ExpDayM = new int[1];
-                        ActFls2 = CBFunctions.Dbs_Opn_Qry(0, DataFunctions.GetDataPath(), ActSql, AlsVar, ref AlsJon2, ref ActRds2, ref KyNrmAry, ref StaNrmA2, ref ActReccnt2);
-
-                        while (ActFls2 != 0)
-                        {
-                            ExpDays++;
-                            ExpDayT = new int[ExpDays + 1];
-
-                            if (ExpDayM != null)
-                            {
-                                Array.Copy(ExpDayM, ExpDayT, Math.Min(ExpDayM.Length, ExpDayT.Length));
-                            }
-
-                            ExpDayM = ExpDayT;
-                            ExpDayM[ExpDays] = MBDate.Date2Num(AlsVar[1]);
-
-                            ActFls2 = CBFunctions.Dbs_Nxt_Qry(0, AlsVar, AlsJon2, ActRds2, KyNrmAry, StaNrmA2);
-                        }
-
-                        ActFls2 = CBFunctions.Dbs_Cls_Qry(ref ActRds2, StaNrmA2);
+                        // Both sets of dates are read afresh for this phase, so dates entered for
+                        // another phase have no effect on how its days are judged.
+                        Red_Phs_Dte(Job, TtlRecords, out ExpDyArray, out ExpDayM);
 
                         //'Get Duration 
                         VarOcs = SchVar[2];
@@ -664,7 +613,7 @@
                             
                             //'ExpDyArray is a string of DATE NUMS, each DATE NUM separated by a " "
                              
-                            FndFin = (ExpDyArray.ToString() + " ").IndexOf(Lcv1.ToString() + " ") + 1;
+                            FndFin = (ExpDyArray + " ").IndexOf(Lcv1.ToString() + " ") + 1;
 
                             // Result of searching the task-date array for the day, passed to
                             // IsWorkingDate as LteChk.
@@ -721,63 +670,17 @@
             //'Returns the number of days that a Job is expanded.
 
 
-            int[] ExpDayM = new int[0], ExpDayT, KyNrmAry = new int[2];
-            string ActSql, ActJon = string.Empty, VarOcs, NmVrClc;
-            int ActFls, ActReccnt = 0, ActExp, ActRds = 0, ActRds2 = 0, ActFls2, ActReccnt2 = 0, ExpDays, ActDyo = 0, ActDur = 0, ExpDayCnt, Day, dys;
-            StringBuilder ActChk = new StringBuilder();
-            ActChk.Append(string.Empty);
-            string[] AlsVar = new string[2], StaNrmA2 = new string[2];
-
-            ExpDays = 0;
+            int[] ExpDayM, KyNrmAry;
+            string ActSql, ActJon = string.Empty, ActChk, VarOcs, NmVrClc;
+            int ActExp, ActRds2 = 0, ActFls2, ActReccnt2 = 0, ActDyo = 0, ActDur = 0, ExpDayCnt, Day, dys;
+            string[] AlsVar, StaNrmA2;
 
             try
             {
                 //Compute the Number of days that a Job is expanded.
-                ExpDayM = new int[0];
-                // Phase-level dates (tsknum 0) build a space-separated list of unique date
-                // numbers, used below for the position test.
-                ActSql = "Select schdte.schdte, From schdte Where recnum =" + Job.ToString() + " And phsnum = " + PhsNum.ToString() + " And tsknum = 0";
-                ActFls = CBFunctions.Dbs_Opn_Qry(0, DataFunctions.GetDataPath(), ActSql, AlsVar, ref ActJon, ref ActRds, ref KyNrmAry, ref StaNrmA2, ref ActReccnt);
-
-                while (ActFls != 0)
-                {
-                    if (AlsVar[1].Length > 0)
-                    {
-                        if (ActChk.ToString().IndexOf((MBDate.Date2Num(AlsVar[1])).ToString()) == -1)
-                        {
-                            ActChk.Append(" ");
-                            ActChk.Append((MBDate.Date2Num(AlsVar[1])).ToString());
-                        }
-                    }
-                    ActFls = CBFunctions.Dbs_Nxt_Qry(0, AlsVar, ActJon, ActRds, KyNrmAry, StaNrmA2);
-                }
-
-                ActFls = CBFunctions.Dbs_Cls_Qry(ref ActRds, StaNrmA2);
-
-                // Task-level dates fill ExpDayM from index 1, one slot added per row.
-                ActSql = "Select schdte.schdte, From schdte Where recnum = " + Job.ToString() + " And phsnum = " + PhsNum.ToString() + " And tsknum > 0";
-                AlsVar = new string[2];
-                StaNrmA2 = new string[3];
-                KyNrmAry = new int[3];
-                ExpDayM = new int[1];
-                ActFls = CBFunctions.Dbs_Opn_Qry(0, DataFunctions.GetDataPath(), ActSql, AlsVar, ref ActJon, ref ActRds, ref KyNrmAry, ref StaNrmA2, ref ActReccnt);
-
-                while (ActFls != 0)
-                {
-                    ExpDays++;
-                    ExpDayT = new int[ExpDays + 1];
-
-                    if (ExpDayM != null)
-                    {
-                        Array.Copy(ExpDayM, ExpDayT, Math.Min(ExpDayM.Length, ExpDayT.Length));
-                    }
-
-                    ExpDayM = ExpDayT;
-                    ExpDayM[ExpDays] = MBDate.Date2Num(AlsVar[1]);
-                    ActFls = CBFunctions.Dbs_Nxt_Qry(0, AlsVar, ActJon, ActRds, KyNrmAry, StaNrmA2);
-                }
-
-                ActFls = CBFunctions.Dbs_Cls_Qry(ref ActRds, StaNrmA2);
+                // ActChk receives the phase-level dates as a space-separated list, used below for
+                // the position test, and ExpDayM the task-level dates from index 1.
+                Red_Phs_Dte(Job, PhsNum, out ActChk, out ExpDayM);
 
                 // The phase's chkbox string holds the two flags passed to IsWorkingDate. If no row
                 // is found, both flags stay 0.
@@ -812,7 +715,7 @@
                 {
                     // ActExp is the 1-based position of "day " in the date list plus a trailing
                     // space, or 0 when the day is absent.
-                    ActExp = (ActChk.ToString() + " ").IndexOf(Day.ToString() + " ") + 1;
+                    ActExp = (ActChk + " ").IndexOf(Day.ToString() + " ") + 1;
                     dys = MBNumber.Sch_Num_Lng(1, ExpDayM, Day, ExpDayM.GetUpperBound(0));
 
                     if (MBDate.IsWorkingDate(1, Day, ActExp, dys, ActDyo, ActDur) == false)
@@ -836,6 +739,63 @@
 
             return ExpDayCnt;
 
+        }
+
+
+        /// <summary>
+        /// Reads the schdte dates of one phase of a job. PhsDts receives the phase-level dates
+        /// (tsknum 0) as unique date numbers, each with a space before it, or an empty string.
+        /// TskDts receives the task-level dates (tsknum above 0) as date numbers from index 1; with
+        /// no such dates it has only the unused index 0.
+        /// </summary>
+        private static void Red_Phs_Dte(decimal Job, decimal PhsNum, out string PhsDts, out int[] TskDts)
+        {
+            // There is no catch block here on purpose: an error is wrapped by the calling method
+            // and so is reported under that method's name.
+            string ActSql, DteNum, ActJon = string.Empty;
+            int ActFls, ActRds = 0, ActReccnt = 0, DteCnt = 0;
+            int[] KyNrmAry = new int[2];
+            string[] AlsVar = new string[2], StaNrmA = new string[2];
+            StringBuilder DteLst = new StringBuilder();
+
+            ActSql = "Select schdte.schdte, From schdte Where recnum =" + Job.ToString() + " And phsnum = " + PhsNum.ToString() + " And tsknum = 0";
+            ActFls = CBFunctions.Dbs_Opn_Qry(0, DataFunctions.GetDataPath(), ActSql, AlsVar, ref ActJon, ref ActRds, ref KyNrmAry, ref StaNrmA, ref ActReccnt);
+
+            while (ActFls != 0)
+            {
+                if (AlsVar[1].Length > 0)
+                {
+                    // A date number is appended only if its text is not already in the list.
+                    DteNum = MBDate.Date2Num(AlsVar[1]).ToString();
+                    if (DteLst.ToString().IndexOf(DteNum) == -1)
+                    {
+                        DteLst.Append(" ");
+                        DteLst.Append(DteNum);
+                    }
+                }
+                ActFls = CBFunctions.Dbs_Nxt_Qry(0, AlsVar, ActJon, ActRds, KyNrmAry, StaNrmA);
+            }
+
+            ActFls = CBFunctions.Dbs_Cls_Qry(ref ActRds, StaNrmA);
+            PhsDts = DteLst.ToString();
+
+            ActSql = "Select schdte.schdte, From schdte Where recnum = " + Job.ToString() + " And phsnum = " + PhsNum.ToString() + " And tsknum > 0";
+            AlsVar = new string[2];
+            StaNrmA = new string[3];
+            KyNrmAry = new int[3];
+            TskDts = new int[1];
+            ActFls = CBFunctions.Dbs_Opn_Qry(0, DataFunctions.GetDataPath(), ActSql, AlsVar, ref ActJon, ref ActRds, ref KyNrmAry, ref StaNrmA, ref ActReccnt);
+
+            while (ActFls != 0)
+            {
+                // One slot is added per row, and the earlier values are kept.
+                DteCnt++;
+                Array.Resize(ref TskDts, DteCnt + 1);
+                TskDts[DteCnt] = MBDate.Date2Num(AlsVar[1]);
+                ActFls = CBFunctions.Dbs_Nxt_Qry(0, AlsVar, ActJon, ActRds, KyNrmAry, StaNrmA);
+            }
+
+            ActFls = CBFunctions.Dbs_Cls_Qry(ref ActRds, StaNrmA);
         }
 
 
